On the union daily task page, the selected tile is remembered by its place in the grid rather than by the task it shows. Whenever the tiles are re-sorted after new progress arrives, the highlight and the detail panel can jump to a different task from the one the player chose. Clicking a tile that cannot be selected also disturbs a later refresh. The selection should stay with the chosen task wherever it moves. If there is no chosen task, or it can no longer be selected, the first selectable tile should be shown instead.

The selection on this page is a number, m_select_index, held by the controller and starting at 0. select_click stores the clicked slot in it, and SwitchView passes the same number back into UnionActiveSys.set_active. Inside set_active, every line is refreshed, the list is sorted by completion, the tiles are placed, and only then is the number used to look up a line. So the number is written against one order and read against another.

That is harmless only while the order does not change. The header comment describes the case where it does: info_del applies fresh counts by task id and then calls SwitchView(0), which sorts again. Sorting by completion means that progress is exactly what moves a tile, so the tasks a player is working on are the ones most likely to lose their selection. List.Sort is also not a stable sort, so tasks that compare as equal have no guaranteed order either.

Take three selectable tasks, A, B and C, in slots 0, 1 and 2. The player clicks B, so m_select_index becomes 1. A reply then raises B's count, and the sort puts C in slot 1 and B in slot 2. Under the present lines set_active(true, 1) highlights C and builds the detail panel from C's data, although the player never touched C. With the new lines the remembered line is B, so B is highlighted at slot 2, offset (380, 0) from the grid origin, and the panel gets index 2 and B's finish count.

A second weakness is what happens when the clicked tile is neither START nor FINISH. select_click stores the slot before anyone checks the state, and set_active then skips the whole selection step. Say the player has slot 0 selected and clicks an unselectable tile in slot 3. Nothing visible changes, but the 3 stays behind. If a later sort puts a START task in slot 3, the highlight jumps there. With the new lines the click on slot 3 never becomes a pick, so the slot 0 task keeps the selection through that later sort.

The same skipped step leaves the detail panel behind. Its index and count are set only when the selection step runs, so after a re-sort with an unselectable slot it still carries a position from the previous order. The panel probably hands that index back when its button is pressed, in which case it would act on whichever task has moved into that place. Redrawing the panel whenever some tile is selectable keeps its index in step with the grid.

The fix is to remember the line, not the slot. The list is sorted in place, so a UnionActiveLine stays the same object wherever it lands, and a reference to it is enough. I consider storing the task id, but that needs a lookup after every sort and a marker for "nothing picked", while null already says that for a reference. Having set_active return the new slot for the controller to keep is another route, but it leaves two classes sharing a number that is only valid between sorts.

That puts the selection in UnionActiveSys, next to the list it refers to, and m_select_index goes from the controller. The controller reports a click through select and otherwise only asks for the grid to be shown or hidden. SwitchView no longer needs to know what is selected in either of its views.

Order inside select matters. A click carries the slot the player sees, so the line has to be read from the list before the refresh and sort. The state check has to come after the refresh, since set_info may well be what brings the state up to date, and the present code also checks only after set_info. So select takes the line, lays out the grid, decides whether that line becomes the pick, and then draws the selection.

Before the player has clicked anything, today's code selects slot 0 if it is START or FINISH and otherwise selects nothing. I keep the top of the grid as the default but let it mean the first selectable tile in sorted order. When slot 0 is selectable, the result is the same as now. When it is not, the player sees a real selection instead of a panel with no highlighted tile. I do not turn this default into a pick, so an untouched page keeps following the top of the list as the order changes.

The same fallback covers a picked task that stops being START or FINISH. The reference is kept while the first selectable tile is shown, so the pick comes back if its state does, and any click on a selectable tile replaces it. If no tile is selectable at all, the highlight and the panel are left alone, which is what the present condition does for an unselectable slot.

UnionActiveSys is a public class, so I keep the form of set_active that takes an index, with the index still meaning a position after sorting. It now makes that line the pick if it can be selected. The one difference for such a caller is an unselectable slot, where the earlier pick or the first selectable tile is redrawn instead of nothing happening. The page itself uses the form without an index.

The signature of select_click has to stay as it is. Other code sets the target of a message to this controller's game object through get_single(), so clicks probably arrive by method name with the slot as an int. set_index still writes the slot on each line after sorting, so the number a tile sends keeps its meaning. Hiding the grid still runs the selection step without sorting, as before, and the deferred call in view 1 keeps its timing.

Splitting set_active also makes it readable. Showing the grid, laying it out, deciding which line is selected and drawing that selection become separate steps, and the START or FINISH condition has a single home used by both the pick and the fallback. The layout arithmetic does not change: three tiles to a row, 190 units apart, so slot 4 still sits at (190, -190) from the origin. The header comment, which warns that an index can come to mean another task, has to describe the new behaviour.

A test should pin down four things. A picked task keeps the highlight and the panel after its count changes and the order moves. A click on an unselectable tile leaves the earlier pick in place through a following refresh. A pick that loses its selectable state gives way to the first selectable tile. And with no click at all, a selectable top tile is chosen exactly as today. In each case the index given to the panel should match the slot of the highlighted tile.

@@ -4,8 +4,9 @@
  * for the first and cloning it for the rest, plus one detail panel for the selected tile. The page
  * controller requests task progress in PageStart. info_del then creates the UnionActiveSys on
  * first use, zeroes all counts, applies each returned count by task id, updates the progress bars
- * and calls SwitchView(0), which sorts the tiles and lays them out. Selection indices are
- * positions after sorting, so each set_active call can move which task an index points to.
+ * and calls SwitchView(0), which sorts the tiles and lays them out. A click arrives as a slot in
+ * that order; UnionActiveSys remembers the line behind the slot, so the selection follows the task
+ * when a later sort moves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// Number of entries in the static task table, read once when the object is built.
     /// </summary>
     int m_max_num;
+
+    /// <summary>
+    /// Line the player picked last, or null before the first pick. It is a line and not a slot, so
+    /// sorting does not change which task it means.
+    /// </summary>
+    UnionActiveLine m_pick_line = null;
+
     public UnionActiveSys(GameObject _go)
     {
         m_go = _go;
@@ -65,50 +73,126 @@
     }
 
     /// <summary>
+    /// Shows or hides the grid. The selection is redrawn whether or not _active is set.
+    /// </summary>
+    public void set_active(bool _active)
+    {
+        show_grid(_active);
+        show_select();
+    }
+
+    /// <summary>
+    /// Shows or hides the grid and picks the task at _select_index, a position after sorting.
+    /// </summary>
+    public void set_active(bool _active, int _select_index)
+    {
+        show_grid(_active);
+        pick_line(m_line_list[_select_index]);
+        show_select();
+    }
+
+    /// <summary>
+    /// Picks the task whose tile is at _index in the order the player sees now.
+    /// </summary>
+    public void select(int _index)
+    {
+        // Taken before show_grid, because sorting can put another task into this slot.
+        UnionActiveLine line = m_line_list[_index];
+        show_grid(true);
+        pick_line(line);
+        show_select();
+    }
+
+    /// <summary>
     /// When active, refreshes each line, sorts by completion and lays the tiles out three to a row,
-    /// 190 units apart. The selection step below runs whether or not _active is set.
-    /// </summary>
-    public void set_active(bool _active, int _select_index)
+    /// 190 units apart.
+    /// </summary>
+    void show_grid(bool _active)
     {
         m_go.SetActive(_active);
-        if(_active)
-        {
-            for (int i = 0; i < m_line_list.Count; i++)
-            {
-                m_line_list[i].set_info();
-            }
-            //重新排序 按照完成度排序
-            m_line_list.Sort(UnionActiveLine._compass);
-            //设置位置
-            for (int i = 0; i < m_line_list.Count; i++)
-            {
-                // i / 3 is already integer division. For example, i = 4 gives row 1 and column 1,
-                // so the offset is (190, -190).
-                int h = Mathf.FloorToInt(i / 3);
-                int s = i % 3;
-                m_line_list[i].get_go().transform.localPosition = m_base_pos + new Vector3(s * 190, h * -190, 0);
-                // Stores the sorted position on the line so later clicks refer to the same slot.
-                m_line_list[i].set_index(i);
-            }
-        }
-        //设置选择选项
-        if ( m_line_list[_select_index].get_state() == UnionActiveLine.State.START || m_line_list[_select_index].get_state() == UnionActiveLine.State.FINISH)
-        {
-            // Only a START or FINISH tile can become selected; for any other state the previous
-            // highlight and detail panel stay as they were.
-            for(int i = 0; i < m_line_list.Count; i++)
-            {
-                m_line_list[i].isSelected(i == _select_index, i);
-                if(i == _select_index)
-                {
-                    //设置详情
-                    m_detail_line = new UnionActiveDetailLine(m_detail_object, m_line_list[i].get_data());
-                    // The detail panel is rebuilt for the chosen line; index and count are set
-                    // before set_info so it renders with both.
-                    m_detail_line.set_index(i);
-                    m_detail_line.set_num(m_line_list[i].get_finish_num());
-                    m_detail_line.set_info();
-                }
+        if (!_active)
+        {
+            return;
+        }
+        foreach (UnionActiveLine ual in m_line_list)
+        {
+            ual.set_info();
+        }
+        //重新排序 按照完成度排序
+        m_line_list.Sort(UnionActiveLine._compass);
+        //设置位置
+        for (int i = 0; i < m_line_list.Count; i++)
+        {
+            // For example, i = 4 gives row 1 and column 1, so the offset is (190, -190).
+            int h = i / 3;
+            int s = i % 3;
+            m_line_list[i].get_go().transform.localPosition = m_base_pos + new Vector3(s * 190, h * -190, 0);
+            // Stores the sorted position on the line so later clicks refer to the same slot.
+            m_line_list[i].set_index(i);
+        }
+    }
+
+    /// <summary>
+    /// Only a START or FINISH tile can be selected.
+    /// </summary>
+    bool can_select(UnionActiveLine _line)
+    {
+        return _line.get_state() == UnionActiveLine.State.START || _line.get_state() == UnionActiveLine.State.FINISH;
+    }
+
+    /// <summary>
+    /// Remembers the line as the player's pick; a line that cannot be selected leaves the earlier
+    /// pick in place.
+    /// </summary>
+    void pick_line(UnionActiveLine _line)
+    {
+        if (can_select(_line))
+        {
+            m_pick_line = _line;
+        }
+    }
+
+    /// <summary>
+    /// The picked line while it can be selected, otherwise the first line that can be, or null.
+    /// </summary>
+    UnionActiveLine get_select_line()
+    {
+        if (m_pick_line != null && can_select(m_pick_line))
+        {
+            return m_pick_line;
+        }
+        foreach (UnionActiveLine ual in m_line_list)
+        {
+            if (can_select(ual))
+            {
+                return ual;
+            }
+        }
+        return null;
+    }
+
+    //设置选择选项
+    void show_select()
+    {
+        UnionActiveLine line = get_select_line();
+        if (line == null)
+        {
+            // Nothing can be selected: the highlight and detail panel stay as they were.
+            return;
+        }
+        for (int i = 0; i < m_line_list.Count; i++)
+        {
+            bool selected = m_line_list[i] == line;
+            m_line_list[i].isSelected(selected, i);
+            if (selected)
+            {
+                //设置详情
+                m_detail_line = new UnionActiveDetailLine(m_detail_object, line.get_data());
+                // The detail panel is rebuilt for the chosen line; index and count are set
+                // before set_info so it renders with both.
+                m_detail_line.set_index(i);
+                m_detail_line.set_num(line.get_finish_num());
+                m_detail_line.set_info();
             }
         }
         
@@ -160,10 +244,6 @@
     /// Guards init so UnionActiveSys is built only once.
     /// </summary>
     bool m_init = false;
-    /// <summary>
-    /// Sorted position of the selected tile, starting at 0 and kept across refreshes.
-    /// </summary>
-    int m_select_index = 0;
 
     /// <summary>
     /// Content container; it is hidden on enable and shown again when the reply arrives.
@@ -283,10 +363,8 @@
 
     void select_click(int _index)
     {
-        //改变选项
-        m_select_index = _index;
-        //显示当前选项的内容
-        m_sys.set_active(true, m_select_index);
+        //改变选项 并显示当前选项的内容
+        m_sys.select(_index);
     }
 
     public void checkNew()
@@ -303,7 +381,7 @@
                 // and defers deactivation through TimerMgr.Wait(0, ...).
                 n2.enabled = a1.enabled = true;
                 a2.enabled = n1.enabled = false;
-                m_sys.set_active(true, m_select_index);
+                m_sys.set_active(true);
                 Single<TimerMgr>.Instance.Wait(0, delegate
                 {
                     return;
@@ -314,7 +392,7 @@
                 a1.enabled = n2.enabled = false;
                 Single<TimerMgr>.Instance.Wait(0, delegate
                 {
-                    m_sys.set_active(false, m_select_index);
+                    m_sys.set_active(false);
                     return;
                 });
                 break;
